Operators setting up this kind of door always see a lock timer field with no explanation, and the only way to say "no timer" is to know that a zero length means that. Give them a plain on/off choice for the timer, show the length only while it is on, and start from a sensible length when it is switched on. Doors already saved must keep their timers, with no new stored setting.

LockTimer is a TimeSpan view over LockTimerTicks, and its entry in the property editor has a name and a category but no description. IsPropertyVisible returns false for three names and falls through to true for everything else, so the timer shows whatever its value is. A door whose tick count is 0 therefore presents an unexplained zero duration, and nothing tells the operator whether that is a deliberate "off" or a field nobody filled in.

The information needed for an on/off choice is already in the tick count: above zero there is a timer, otherwise there is not. I prefer deriving the choice from that over storing a separate boolean. A stored flag would need a new column, would need a value for every existing door, and could disagree with the duration. So UseLockTimer reads LockTimerTicks > 0 and writes through LockTimer, and it carries the same PersistedProperty marker as LockTimer because its value lives in the same column. I still have to check that the mapping layer accepts two properties naming one column.

The setter does nothing when the requested state is already the current one. That matters if something copies or loads properties one by one: assigning true after a 30-second length must not reset it to the default, and assigning true before the length is harmless because the length then overwrites it. Switching on from zero gives five seconds, so the option does not immediately read as off again. Switching off stores zero, which means the earlier length is forgotten and switching back on starts from five seconds. Entering a zero length by hand also turns the option off, which is consistent with the rule.

With LockTimerTicks at 0, IsPropertyVisible("LockTimer") returns true today; with the new case it returns false until the option is on. Setting UseLockTimer to true then makes the ticks 50,000,000 and the length visible. With 300,000,000 ticks, LockTimer is 30 seconds before and after, UseLockTimer reads true, and the field stays visible. A negative tick count reads as off, and assigning false to it leaves the stored number alone. The visible difference for operators is that doors with no timer show the new choice and no duration. The editor probably asks for visibility again after a value changes, since the interface is about dynamic visibility, but I want to confirm that in use.

Tests should pin down the default state of a new configuration, the five-second start, that assigning true over an existing length preserves it, that assigning false yields zero, and that visibility of LockTimer follows the option while the three hidden names stay hidden and an unknown name still reports true. The summary on IsPropertyVisible has to mention the new condition, because it currently promises true for every other name. The length also gets a description, so the operator knows what is being entered once it appears.

@@ -55,11 +55,37 @@
         /// </summary>
         [PersistedProperty("LockTimerTicks")]
         [IRDisplayName("Lock Timer")]
+        [IRDescription("How long the lock stays locked before it recovers")]
         [IRCategory("Hardware Settings")]
         public System.TimeSpan LockTimer
         {
             get => System.TimeSpan.FromTicks(LockTimerTicks);
             set => LockTimerTicks = value.Ticks;
+        }
+
+        /// <summary>
+        /// Length given to LockTimer when UseLockTimer is switched on.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultLockTimer = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Whether a lock timer is set. Derived from LockTimerTicks, so it needs no column of its
+        /// own. Assigning the current state keeps the existing length; switching off clears it.
+        /// </summary>
+        [PersistedProperty("LockTimerTicks")]
+        [IRDisplayName("Use Lock Timer")]
+        [IRDescription("If enabled, this door uses a lock timer, and its length can be set")]
+        [IRCategory("Hardware Settings")]
+        public bool UseLockTimer
+        {
+            get => LockTimerTicks > 0;
+            set
+            {
+                if (value == UseLockTimer)
+                    return;
+
+                LockTimer = value ? DefaultLockTimer : System.TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -72,9 +98,10 @@
         public TimePeriod TimeProProfile { get; set; }
 
         /// <summary>
-        /// Reports false for door type, handicapped unlock time and free access period, and true
-        /// for any other name, including unknown ones. Because the class lists the interface
-        /// itself, calls made through that interface reach this method.
+        /// Reports false for door type, handicapped unlock time and free access period. The lock
+        /// timer length is visible only while UseLockTimer is on. Any other name gives true,
+        /// including unknown ones. Because the class lists the interface itself, calls made
+        /// through that interface reach this method.
         /// </summary>
         public new bool IsPropertyVisible(string propertyName)
         {
@@ -84,6 +111,8 @@
                 case nameof(UnlockTimeHandicapped):
                 case nameof(FreeAccessTimePeriod):
                     return false;
+                case nameof(LockTimer):
+                    return UseLockTimer;
             }
 
             return true;
